The spawn box outline is drawn by computing six bounds and then building sixteen corner vectors by hand, in four nearly identical blocks of assignments. Each face repeats the same pattern with one coordinate changed, so it is easy to mistype a corner and hard to reuse the outline elsewhere. The box should be drawn from its minimum and maximum corners, with exactly the same lines on screen.

Today `Update` works out `minX` through `maxZ` as separate floats, each built from `p`, `spawnBox` and `spawnBoxSize`. It then assigns `cornerA` to `cornerD` four times and passes them to `DrawBox`, one call per face: max x, min x, max z and min z. These four loops cover all twelve edges, some of them twice, for sixteen `Debug.DrawLine` calls. The weak point is the hand-written corner table. Each of the sixteen `new Vector3(...)` expressions picks min or max for every axis by hand. A slip in one letter would produce a skewed face with no error at all. The box logic is also tied to the spawner fields, so a second wire box would mean copying the table again.

I want a helper that takes the two opposite corners of an axis-aligned box and a colour. It draws the same four faces through the existing `DrawBox`, and `Update` reduces to one centre, `p + spawnBox`, and one call with `boxCentre - spawnBoxSize` and `boxCentre + spawnBoxSize`. I keep `DrawBox` unchanged and build on it, because it already closes a face loop and its corner-order contract stays valid. I also considered collapsing the crosses into a helper, since they repeat three lines twice. But the corner table is the larger and more error-prone duplication, so I handle that one. The helper is a new public virtual method next to `DrawBox`. Adding it breaks nothing, because callers only ever attach the component with `AddComponent<scrSpawnerDisplay>()` and touch no members.

The numbers must match exactly, not just approximately. The old `minX` is `p.x + spawnBox.x - spawnBoxSize.x`, which evaluates as `(p.x + spawnBox.x) - spawnBoxSize.x`. The new path computes `p + spawnBox` component-wise first and then subtracts `spawnBoxSize`. That is the same order of float operations, so every coordinate is bit-for-bit identical. The face order and the corner order within each face stay as they are. The line count stays 16 for the box, and the 24-per-frame comment stays true. I move that comment's total next to the new call and put the face explanation on the helper.

Example: `p = (0,0,0)`, `spawnBox = (0,2,0)`, `spawnBoxSize = (1,1,1)`. The old code gives `minX = -1`, `maxX = 1`, `minY = 1`, `maxY = 3`, `minZ = -1`, `maxZ = 1`, and the first face runs (1,3,-1), (1,3,1), (1,1,1), (1,1,-1). The new code passes `min = (-1,1,-1)` and `max = (1,3,1)`, and the helper's first face is `(max.x,max.y,min.z)`, `(max.x,max.y,max.z)`, `(max.x,min.y,max.z)`, `(max.x,min.y,min.z)`, which is the same four points.

One edge case is a negative `spawnBoxSize` component. There "min" exceeds "max", but the helper only substitutes values, so it draws exactly what the old code drew. A test should attach the component with a known spawner and check that the helper gets min and max as centre minus and plus half-extent. A direct call on the helper with fixed corners should produce the sixteen expected segments.

@@ -37,34 +37,9 @@
 			Debug.DrawLine(p + spawnBox - this.transform.up, p + spawnBox + this.transform.up, Color.cyan);
 			Debug.DrawLine(p, p + spawnBox, Color.cyan);
 			// spawnBoxSize is a half-extent: size 1 gives a box 2 wide around p + spawnBox.
-			float minX = p.x + spawnBox.x - spawnBoxSize.x;
-			float maxX = p.x + spawnBox.x + spawnBoxSize.x;
-			float minY = p.y + spawnBox.y - spawnBoxSize.y;
-			float maxY = p.y + spawnBox.y + spawnBoxSize.y;
-			float minZ = p.z + spawnBox.z - spawnBoxSize.z;
-			float maxZ = p.z + spawnBox.z + spawnBoxSize.z;
-			Vector3 cornerA = new Vector3(maxX, maxY, minZ);
-			Vector3 cornerB = new Vector3(maxX, maxY, maxZ);
-			Vector3 cornerC = new Vector3(maxX, minY, maxZ);
-			Vector3 cornerD = new Vector3(maxX, minY, minZ);
-			// Four faces, at max x, min x, max z and min z, cover all twelve edges; with the
-			// crosses, one frame draws 3 + 1 + 4 + 16 = 24 lines.
-			DrawBox(cornerA, cornerB, cornerC, cornerD, Color.cyan);
-			cornerA = new Vector3(minX, maxY, minZ);
-			cornerB = new Vector3(minX, maxY, maxZ);
-			cornerC = new Vector3(minX, minY, maxZ);
-			cornerD = new Vector3(minX, minY, minZ);
-			DrawBox(cornerA, cornerB, cornerC, cornerD, Color.cyan);
-			cornerA = new Vector3(minX, maxY, maxZ);
-			cornerB = new Vector3(maxX, maxY, maxZ);
-			cornerC = new Vector3(maxX, minY, maxZ);
-			cornerD = new Vector3(minX, minY, maxZ);
-			DrawBox(cornerA, cornerB, cornerC, cornerD, Color.cyan);
-			cornerA = new Vector3(minX, maxY, minZ);
-			cornerB = new Vector3(maxX, maxY, minZ);
-			cornerC = new Vector3(maxX, minY, minZ);
-			cornerD = new Vector3(minX, minY, minZ);
-			DrawBox(cornerA, cornerB, cornerC, cornerD, Color.cyan);
+			Vector3 boxCentre = p + spawnBox;
+			// The box takes 16 lines; with the crosses, one frame draws 3 + 1 + 4 + 16 = 24 lines.
+			DrawWireBox(boxCentre - spawnBoxSize, boxCentre + spawnBoxSize, Color.cyan);
 		}
 	}
 
@@ -79,6 +54,18 @@
 		Debug.DrawLine(d, a, color);
 	}
 
+	/// <summary>
+	/// Draws the axis-aligned box between min and max. Four faces, at max x, min x, max z and
+	/// min z, cover all twelve edges.
+	/// </summary>
+	public virtual void DrawWireBox(Vector3 min, Vector3 max, Color color)
+	{
+		DrawBox(new Vector3(max.x, max.y, min.z), new Vector3(max.x, max.y, max.z), new Vector3(max.x, min.y, max.z), new Vector3(max.x, min.y, min.z), color);
+		DrawBox(new Vector3(min.x, max.y, min.z), new Vector3(min.x, max.y, max.z), new Vector3(min.x, min.y, max.z), new Vector3(min.x, min.y, min.z), color);
+		DrawBox(new Vector3(min.x, max.y, max.z), new Vector3(max.x, max.y, max.z), new Vector3(max.x, min.y, max.z), new Vector3(min.x, min.y, max.z), color);
+		DrawBox(new Vector3(min.x, max.y, min.z), new Vector3(max.x, max.y, min.z), new Vector3(max.x, min.y, min.z), new Vector3(min.x, min.y, min.z), color);
+	}
+
 	public virtual void Main()
 	{
 	}
